Whether server time has been synced and the offset from that sync are tracked separately, though they always change together, so a future edit could let them disagree. Keep a single record of the sync. Callers must see the same times and the same synced status as today.

A successful sync currently writes two pieces of state: `_serverTimeOffset` and `WasServerTimeSynced`. The offset starts at zero, which is ambiguous, since it can mean that no sync has happened or that both clocks agree exactly. The boolean exists only to tell those cases apart, and it is correct only as long as every writer of the offset also sets it.

Making the offset a nullable double removes the ambiguity at its source. Null means not synced, any value means synced, and `WasServerTimeSynced` becomes a read of `HasValue`. The alternative is to keep both members and set them through a shared helper, but that still leaves two facts to hold in step. Using NaN as a marker would also work, but it would leak into the arithmetic if a check were forgotten. The property loses its private setter, which no outside caller could use anyway. Code that polls it while waiting for a sync keeps compiling and gets the same answers.

Before a sync, `GetServerTime` has to keep returning plain local time, so it falls back to 0 when the offset is null. With a local time of 998.0 and no sync, it gives 998.0 now and still does. With a server time of 1000.5 at that local time, the offset becomes 2.5 and a later local time of 1010 gives 1012.5, both before and after. If the server time is also 998.0, the offset is 0: today the flag is what reports the sync, while afterwards the stored 0 does, because a nullable holding zero still has a value.

A failed request only logs its exception, so a first failure leaves the offset null and a later one keeps the earlier offset. With one assignment left, the success callback fits in a single expression, and the worked example in the comment still holds. Tests should pin down local time and a false status before any sync, a true status afterwards, and the zero offset case in particular.

@@ -24,14 +24,14 @@
         private static FirestoreService _database;
         private static IServerTimeService _timeService;
         /// <summary>
-        /// Zero until a sync succeeds, so GetServerTime returns local time until then.
+        /// Null until a sync succeeds. GetServerTime returns local time until then.
         /// </summary>
-        private static double _serverTimeOffset;
+        private static double? _serverTimeOffset;
 
         /// <summary>
-        /// Set to true by the first successful sync and never reset.
+        /// True from the first successful sync on, as the offset is never set back to null.
         /// </summary>
-        public static bool WasServerTimeSynced { get; private set; }
+        public static bool WasServerTimeSynced => _serverTimeOffset.HasValue;
 
         public static void Init()
         {
@@ -43,16 +43,14 @@
 
         public static void RequestServerTimeSync()
         {
-            Handle(_timeService.GetUnixTime(), serverTime =>
-            {
-                // With a server time of 1000.5 and a local time of 998.0, the offset is 2.5. A
-                // later local time of 1010 then gives a server time of 1012.5.
-                _serverTimeOffset = serverTime - _timeService.GetLocalUnixTime();
-                WasServerTimeSynced = true;
-            }, Debug.LogException);
+            // With a server time of 1000.5 and a local time of 998.0, the offset is 2.5. A later
+            // local time of 1010 then gives a server time of 1012.5.
+            Handle(_timeService.GetUnixTime(),
+                serverTime => _serverTimeOffset = serverTime - _timeService.GetLocalUnixTime(),
+                Debug.LogException);
         }
 
-        public static double GetServerTime() => _timeService.GetLocalUnixTime() + _serverTimeOffset;
+        public static double GetServerTime() => _timeService.GetLocalUnixTime() + (_serverTimeOffset ?? 0);
 
         /// <summary>
         /// Positive when serverTime lies in the past. The unit is that of the time service's
